When the real-time PvP open time ends, the panel locks fighting, but a player already waiting for an opponent is left in the waiting popup, searching for a match that can no longer be started from this panel. A search that is still running at closing time should end by itself: the popup closes, the connection is dropped and the player sees the usual "not open" alert once. A search should also not begin if the open time ends while the season check is still being answered. A player whose opponent has already been found must not be interrupted.

The panel already knows when real-time PvP is closed. updateCanFight compares the next open and close events, and when the open event is the earlier one it shows fightLockPic and sets m_canFight to false. That flag only matters to someone who has not pressed start yet: checkCanFight reads it and either shows the RealPVPNotOpen alert or goes on to checkSeasonUpdate. Nothing in the locking branch looks at a search that is already under way, so the lock picture appears while the player goes on waiting.

That is an awkward place to leave someone. The player pressed start while fighting was allowed, the window closed, and the popup gives no hint that anything changed. New players are turned away at checkCanFight from then on, so the pool of opponents probably dries up quickly, and the only way out is to guess what happened and cancel by hand.

There is a second, narrower gap in startFight. It runs as the handler of the season request, so some time passes between the check in checkCanFight and the moment matching begins. If the window closes in that time, startFight still resets hasStart, builds m_fightData and carries on towards a search. Stopping running searches would catch this a moment later, but opening a connection only to drop it, with a popup flashing up in between, is poor behaviour. Reading m_canFight again once the response is in avoids it.

For the running search I want the stop to hang off the locking branch of updateCanFight, because that is the one place where closing is decided. Update would be the other candidate, since the header says it retries the room matching, but it would have to watch the flag on every frame and I would gain at most a second. Hooking into the existing branch also means the lock picture and the end of the search happen in the same step, so the player never sees them disagree.

The stop itself should behave like a cancel by the player. The comment in OnHideClick says that cancelling is refused once the opponent exchange has started, and that otherwise the popup hides and the connection drops. I follow the same rule: if hasStart is true I leave the wait alone, otherwise I call HideWaitingPopUp(true). Passing true unconditionally, and not the current connection state, matters because the window may close while the connection is still being set up, and that attempt has to be abandoned too. The only thing I add to a normal cancel is the alert, since here the player did not ask for it.

Leaving a found pair alone is deliberate. Once hasStart is set, another player is in the middle of the same exchange, and dropping the connection on one side would spoil the fight for both. The start-fight response already decides whether the two go into the game or are disconnected, so a late pair still gets its answer from the server. I extend the summary of hasStart to say that it holds off closing time as well as OnHideClick.

The locking branch repeats every second for as long as PvP stays closed, so the stop must be harmless when there is nothing to stop. Checking waitingPopUp.activeSelf first takes care of that. On the first pass the popup is hidden and the alert shown; on the next pass the popup is inactive and the method returns at once, so the alert does not come back every second. The same check keeps the alert away from a player who merely has the panel open at closing time.

Take a player who is searching with no opponent yet, with the next open event at 20:00 and the next close event at 22:00. DateTime.Compare gives a negative number, so the present code shows the lock and sets the flag, and the popup stays. With the change the same pass also hides the popup, disconnects and shows RealPVPNotOpen. If hasStart is true with the same two times, the lock still appears and the wait continues, exactly as today. With the open event at 22:00 and the close event at 20:00 the comparison is positive, the other branch runs and no search is touched.

In startFight the new check belongs after the pending-bonus handling, just before hasStart is reset. A season bonus that arrives in the response is then still applied even if the window has just closed, and only the matching step is refused. During open hours the flag is true and the path is unchanged; the existing room test presses start and expects waitingPopUp to be active straight afterwards, and that must keep holding. Because three places now show the same alert, I give it one small helper so the code and the duration cannot drift apart.

Tests should pin down four cases: a lone search is ended at closing time with a single alert, even after several further seconds; a wait with hasStart set survives closing; an idle panel gets the lock picture but no alert; and a window that closes between pressing start and the season response leads to the alert with no popup. The stop can trail the real closing time by up to about a second, because the flag is refreshed at that pace, so a test should allow for that delay. I also bring the header and the m_canFight summary up to date, since both describe when matching runs and when the flag is consulted.

@@ -3,8 +3,9 @@
  * negative, then asks for the season bonus state. After that response the panel wires Photon
  * callbacks, draws rank and team data, starts its open-time and season countdown coroutines and
  * becomes visible. Starting a fight repeats the season check, connects to Photon with the player's
- * fight data and shows a waiting popup while Update retries random room matching. Two players in a
- * room swap fight data and ready flags through player properties, and the start-fight response
+ * fight data and shows a waiting popup while Update retries random room matching. A search without
+ * an opponent is stopped when the open time ends. Two players in a room swap fight data and ready
+ * flags through player properties, and the start-fight response
  * decides between entering the game scene and disconnecting.
  */
 using System;
@@ -52,8 +53,8 @@
     /// </summary>
     private int otherPlayerKey;
     /// <summary>
-    /// Set once the opponent exchange has begun; while it is true, OnHideClick cannot cancel the
-    /// wait.
+    /// Set once the opponent exchange has begun; while it is true, neither OnHideClick nor the end
+    /// of the open time can cancel the wait.
     /// </summary>
     private bool hasStart;
     /// <summary>
@@ -66,7 +67,8 @@
     /// </summary>
     private float matchingTime;
     /// <summary>
-    /// Rewritten every second by updateCanFight and checked before a fight attempt.
+    /// Rewritten every second by updateCanFight. Checked before a fight attempt and again before
+    /// matching begins.
     /// </summary>
     private bool m_canFight = true;
     private int m_curLevel;
@@ -330,6 +332,8 @@
             {
                 fightLockPic.SetActive(true);
                 m_canFight = false;
+                // A search that is still running when the open time ends is stopped too.
+                stopMatchingOnClose();
             }
             else
             {
@@ -454,7 +458,7 @@
     {
         // Uses the lock flag from updateCanFight, so the value can be up to a second old.
         if (!m_canFight)
-            TextAlertSystem.Instance.Show(GameOPResultCode.RealPVPNotOpen, 1.5f);
+            showNotOpenAlert();
         else
             checkSeasonUpdate();
     }
@@ -482,6 +486,14 @@
             return;
         }
         
+        // The open time may have ended while the season response was on its way, so the lock flag
+        // is read again before matching begins.
+        if (!m_canFight)
+        {
+            showNotOpenAlert();
+            return;
+        }
+
         hasStart = false;
         m_fightData = new ArenaFightData();
         m_fightData.playerHeroTeam = new HeroTeamDBEntity();
@@ -550,6 +562,30 @@
         waitingPopUp.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends a search that is still running when the open time is over. updateCanFight calls this
+    /// every second while fighting is locked, so it does nothing once the popup is hidden.
+    /// </summary>
+    private void stopMatchingOnClose()
+    {
+        if (!waitingPopUp.activeSelf)
+            return;
+
+        // An opponent has already been found, so the start-fight response decides about the fight.
+        if (hasStart)
+            return;
+
+        // Same way out as a cancel by the player, which also abandons a connection that is still
+        // being set up. The alert tells the player why the search ended.
+        HideWaitingPopUp(true);
+        showNotOpenAlert();
+    }
+
+    private void showNotOpenAlert()
+    {
+        TextAlertSystem.Instance.Show(GameOPResultCode.RealPVPNotOpen, 1.5f);
+    }
+
     public void OnHideClick()
 	{
 	    // Cancelling is refused once the opponent exchange has started; otherwise the popup hides
